The form tests only prove that the results move when the blend, the diesel usage or the transfer method changes. They never check that the results come back when a user puts the original value back. A form that keeps stale state, or piles change on change, would still pass. A case is wanted that changes each input, restores it, and expects the original figures again.

The existing scenario test reads a value, changes one input, and asserts only that the value differs. It covers the alternative SOx cell (column 4 of row 0 in the alternative emissions grid) after a blend change, the GSE gallon cost label after a diesel usage change, and the alternative_cpg cell of the economics grid after a transfer method change. That shows the form reacts. It does not show that the form recomputes from its current inputs. A form that adjusts totals step by step, or keeps a cached intermediate from the previous selection, would pass all of those NotEqual checks and still show wrong numbers once a user goes back to a value they had before.

The gap I want to close is a round trip. I read the default value, change the input, put the default back, and expect the exact original text. I keep it as a separate fact rather than growing the existing test. The existing test already chains several changes, and a failure in a restore step should be reported on its own. Each fact builds its own form through LoadedForm, so the new test starts from the freshly loaded defaults.

I do not hard-code the default blend or transfer method, because I only know the enum members ULSJ, ULSJ_SPK and dedicated_pipeline. Instead I capture SelectedValue from each combo box before changing it and assign that object back afterwards. The same goes for the diesel usage text. The detour values (FuelCombos.ULSJ, "10000", FuelTransferMethods.dedicated_pipeline) are the same ones the existing test uses. That test asserts each of them changes its result, so none of them can equal the default, and the round trip is never trivially a no-op. One thing still has to be checked: if the diesel usage box starts empty, writing the empty text back must probably be accepted by the form the same way the initial empty value is. Otherwise that step would surface a parsing problem rather than a stale-state one, which is itself worth knowing.

Here is an example. Suppose the loaded form shows some SOx text X in the alternative grid, and selecting ULSJ turns it into Y. Today no test ever goes back, so X is never checked again. With the new case, selecting the captured default after ULSJ must show X again, and an Assert.Equal against the earlier text fails if it shows Y or any blend of the two. The same holds for the cost label after the usage goes to "10000" and back, and for alternative_cpg after the pipeline is chosen and then undone.

The header comment already says the assertions rely on immediate recomputation after a combo or text box change. I extend it with one sentence: restoring an input must also restore the earlier results, so that a reader of the file knows this is now an assumption the tests make. No helper changes are needed. Find, Cell and LoadedForm serve the new case as they are.

@@ -3,7 +3,8 @@
  * clicks Load, then reads grid cells, labels and combo boxes found by control name. Each test
  * builds its own form through LoadedForm and disposes it at the end of its using block. The
  * assertions rely on the form recomputing its grids and labels as soon as a combo value or text
- * box changes, with no further click.
+ * box changes, with no further click. Putting an input back to its loaded value must also bring
+ * back the results shown before the change.
  */
 using System.Windows.Forms;
 using Alt.Fuel_GUI;
@@ -89,5 +90,38 @@
                 Assert.NotEqual(alternativeCpg, economics.Rows[0].Cells["alternative_cpg"].FormattedValue);
             }
         }
+
+        [Fact]
+        public void RestoringTheInputsRestoresTheResults()
+        {
+            using (Form1 form = LoadedForm())
+            {
+                // Each detour value is one the test above proves moves the result, so coming back
+                // from it is never a no-op.
+                Control alternative = Find<Control>(form, "alternativeEmissionsGrid");
+                ComboBox fuelOption = Find<ComboBox>(form, "FuelOption_comboBox");
+                object originalBlend = fuelOption.SelectedValue;
+                string originalSOx = Cell(alternative, 0, 4);
+                fuelOption.SelectedValue = FuelCombos.ULSJ;
+                fuelOption.SelectedValue = originalBlend;
+                Assert.Equal(originalSOx, Cell(alternative, 0, 4));
+
+                TextBox dieselUsage = Find<TextBox>(form, "Diesel_usage_box");
+                Label gseCost = Find<Label>(form, "EC_GSE_gallon_cost_label");
+                string originalUsage = dieselUsage.Text;
+                string originalCost = gseCost.Text;
+                dieselUsage.Text = "10000";
+                dieselUsage.Text = originalUsage;
+                Assert.Equal(originalCost, gseCost.Text);
+
+                ComboBox transfer = Find<ComboBox>(form, "Transfer_comboBox");
+                DataGridView economics = Find<DataGridView>(form, "FuelEconomics_dataGridView");
+                object originalTransfer = transfer.SelectedValue;
+                string originalCpg = (string)economics.Rows[0].Cells["alternative_cpg"].FormattedValue;
+                transfer.SelectedValue = FuelTransferMethods.dedicated_pipeline;
+                transfer.SelectedValue = originalTransfer;
+                Assert.Equal(originalCpg, economics.Rows[0].Cells["alternative_cpg"].FormattedValue);
+            }
+        }
     }
 }
